Platform ids that the catalog does not know still look like raw tokens when they contain hyphens or underscores. An id such as "sega_cd_32x" is shown as "Sega_cd_32x", and "sony_ps2" even becomes "Sony_ps 2". The fallback label should read like a console name: hyphens and underscores shown as spaces, every word capitalised, and abbreviations without vowels, such as "cd" or "ps2", fully upper-case and in one piece, whatever the length of the id. Short single-word ids such as "gb" must stay upper-case, and "mastersystem2" must still give "Mastersystem 2". Catalog labels are not affected.

Humanize produces the label when ToConsoleName reaches its last line, return Humanize(id). It has two paths. An id without a space and with at most six characters is upper-cased as a whole. Every other id goes through a character loop that inserts a space between a letter and a following digit, and capitalises a character only when it is the first one or when the last character in the StringBuilder is a space. The class summary promises that an unknown platform never renders as a raw lowercase token.

The loop does not keep that promise, because a space is the only word boundary it recognises. With "sega_cd_32x", the first letter is capitalised and the underscores are copied unchanged. The 3 follows an underscore and not a letter, so no space is inserted there either, and the result is "Sega_cd_32x". With "sony_ps2", the 2 follows the letter s, so the digit rule applies and gives "Sony_ps 2". That label keeps the underscore and also breaks an abbreviation in two. The in-game overlay passes CurrentRetroGame?.PlatformId to ToConsoleName, so such a string probably reaches the player directly.

The cause is that the loop treats the id as one character stream, although the formatting decisions belong to words. The smallest fix would be to replace hyphens and underscores with spaces before the loop. That would give "Sega Cd 32x" and "Sony Ps 2", which is better but still wrong for the abbreviations. I therefore split the id into words first, and then decide for each word whether it is an abbreviation or an ordinary word.

For that decision I need a rule that works without a list of names, because a platform with a known name belongs in the catalog. Length alone is a poor test inside a longer id: a limit of three characters would upper-case "cd", but also "neo". The absence of vowels separates these two. I count y as a vowel so that "lynx" remains an ordinary word. A word without vowels is upper-cased in one piece, so the digit rule never reaches "ps2". The rule is only a heuristic: in "panasonic_3do" the last word contains an o and remains "3do". I accept that, since the label is still readable and a catalog entry is the proper cure.

With the new code, "sega_cd_32x" is split into "sega", "cd" and "32x". The first word has vowels and becomes "Sega", the other two have none, and the label is "Sega CD 32X". In the same way "sony_ps2" becomes "Sony PS2". The id "mastersystem2" is a single word of more than six characters with vowels, so it still goes through the digit rule and gives "Mastersystem 2".

The six-character shortcut stays, but it now requires that the split yields exactly one word. "gb" is still "GB". A short id with a separator no longer takes that path: "neo-cd" has six characters and gives "NEO-CD" today, while it becomes "Neo CD" afterwards. Ids that already contain spaces can change as well, since "neo geo cd" goes from "Neo Geo Cd" to "Neo Geo CD". The same holds for a long single word without vowels, where "psx2000" changes from "Psx 2000" to "PSX2000". I consider all three to be improvements that follow from the same rule.

Splitting introduces one new case, an id that consists only of separators. With empty entries removed, "--" yields no words, and joining nothing would produce an empty label. I return the id unchanged there, which matches the present result. Removing empty entries also means that doubled, leading or trailing separators leave no stray spaces. Letters after the first one keep their case in ordinary words, as they do in the loop today, so a mixed-case word is not flattened.

Tests should use ids that are absent from the catalog, because those reach Humanize. They should pin "sega_cd_32x", "sony_ps2" and "neo-cd" with their new labels, and "gb" and "mastersystem2" with their present ones. A case for "--" and one with a doubled underscore would cover the splitting. The class summary and the summary of Humanize both describe the fallback, so I update their wording to mention the word boundaries.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Maps an internal emu/scraper platform id to a short console label (the catalog's short code,
-/// else its name). Unknown ids fall back to an upper-case/capitalised humanization so a platform
-/// missing from the catalog never renders as a raw lowercase token.
+/// else its name). Unknown ids fall back to a humanized label, split into words at spaces, hyphens
+/// and underscores, so a platform missing from the catalog never renders as a raw lowercase token.
 /// </summary>
 public sealed class RetroPlatformIdDisplayNameConverter : IValueConverter
 {
@@ -20,6 +20,13 @@
     /// </summary>
     private static readonly Lazy<RetroPlatformCatalog> FallbackCatalog =
         new(() => new RetroPlatformCatalog(), true);
+
+    /// <summary>Characters that separate the words of an unknown id.</summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
+    /// <summary>A word with none of these letters is taken for an abbreviation. The y counts as a
+    /// vowel, so "lynx" stays an ordinary word.</summary>
+    private static readonly char[] Vowels = "aeiouyAEIOUY".ToCharArray();
 
     public static string ToConsoleName(string? platformId)
     {
@@ -46,23 +53,44 @@
         return Humanize(id);
     }
 
-    /// <summary>Unknown-id fallback: short single tokens go upper case; longer ids get a space
-    /// between a letter and a following digit and a capital at the start of each word.</summary>
+    /// <summary>Unknown-id fallback: short single tokens go upper case; longer ids are split into
+    /// words, which are formatted one by one and joined with single spaces.</summary>
     private static string Humanize(string id)
     {
+        var words = id.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // An id made only of separators has no word to format, so it is returned as it is.
+        if (words.Length == 0) return id;
+
         // Single words of up to six characters are upper-cased, so "gb" becomes "GB".
-        if (id.IndexOf(' ') < 0 && id.Length <= 6) return id.ToUpperInvariant();
+        if (words.Length == 1 && words[0].Length <= 6) return words[0].ToUpperInvariant();
 
         var sb = new StringBuilder(id.Length + 2);
-        for (int i = 0; i < id.Length; i++)
+        foreach (var word in words)
         {
-            char c = id[i];
-            if (i > 0 && char.IsDigit(c) && char.IsLetter(id[i - 1])) sb.Append(' ');
-            // A character is capitalised when it comes first or right after a space. For example,
-            // "mastersystem2" becomes "Mastersystem 2".
-            sb.Append(i == 0 || sb[^1] == ' ' ? char.ToUpperInvariant(c) : c);
+            if (sb.Length > 0) sb.Append(' ');
+            AppendWord(sb, word);
         }
         return sb.ToString();
+    }
+
+    /// <summary>Appends one word: abbreviations go upper case in one piece; other words get a
+    /// capital and a space between a letter and a following digit.</summary>
+    private static void AppendWord(StringBuilder sb, string word)
+    {
+        // For example, "cd" becomes "CD" and "ps2" becomes "PS2".
+        if (word.IndexOfAny(Vowels) < 0)
+        {
+            sb.Append(word.ToUpperInvariant());
+            return;
+        }
+
+        // For example, "mastersystem2" becomes "Mastersystem 2".
+        for (int i = 0; i < word.Length; i++)
+        {
+            char c = word[i];
+            if (i > 0 && char.IsDigit(c) && char.IsLetter(word[i - 1])) sb.Append(' ');
+            sb.Append(i == 0 ? char.ToUpperInvariant(c) : c);
+        }
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
